An event drops subscriptions whose target has been collected only when it is published. An event that is subscribed to often and published seldom or never therefore keeps every dead subscription, and its list grows for as long as the event lives. Dead subscriptions should also go away without a publish: subscribing should keep the list from growing without bound, at a low average cost per call, and callers should be able to ask for the cleanup themselves and learn how many subscriptions it dropped. Live subscriptions, their order and their tokens must stay as they are.

The class comment states the rule that matters here: subscriptions whose target has been collected are dropped on publish. Nothing in `InternalSubscribe` makes up for a publish that does not come, because it only takes the lock, adds the new entry and returns the token. An event that many short-lived views subscribe to, but that is rarely raised, therefore collects one dead entry per view. The targets themselves are free, but the subscription objects and their tokens stay in `subscriptions`, and every search by token has to walk past them.

The natural moment to clean up is the one at which the list grows, which is the subscribe call. Running a full pass on every subscribe would be the simplest form, but it makes each call linear in the number of subscribers, and most of those passes would find nothing. I prefer a threshold: a pass runs only when the list has reached `pruneThreshold`, and every pass then sets the threshold to twice the number of survivors, with a minimum of 32. At least 16 further subscriptions fit before the next subscribe pays for a pass, and with many live entries that number grows with them, so the average cost per subscribe stays constant.

`PruneAndReturnStrategies` already does the dropping for publish, so I reuse it instead of writing a second loop with its own idea of what is dead. The subscribe path and the new `Prune` method simply ignore the strategies it returns. It takes the lock on `Subscriptions` itself, and both new callers already hold that lock. This is safe, because a C# `lock` can be entered again by the same thread. The price is a short-lived list of strategies that nobody runs, which is acceptable for a pass that happens this seldom.

Setting the threshold inside `PruneAndReturnStrategies` means that a publish resets it too. An event that is published regularly has then just been cleaned, and its next subscribe calls rarely need a pass of their own. The new field is read and written only under the same lock as the list, so it needs no synchronisation of its own.

Take 40 subscribers that arrive one after another, each collected before the next one comes, with no publish in between. Under the present lines the list holds 40 entries at the end, all of them dead. Under the new lines the first 32 calls only add. The 33rd call finds a count of 32, which equals the threshold, so the pass empties the list, the threshold stays at 32 and the new entry is added as the only one. After the 40th call the list holds 8 entries.

Now take 32 subscribers that are all alive. The 33rd subscribe runs a pass that drops nothing and sets the threshold to 64, and the list then holds 33 entries in their former order. The next pass caused by a subscribe comes only once the count has reached 64. The pass runs before the new subscription is added, so the newcomer is never examined by its own subscribe call and its token is always valid when it is returned.

Subscribe alone is not enough for an event that receives no new subscribers either, for instance after a large screen has closed. `Prune` covers that case and returns the count before the pass minus the count after it. It is public and virtual like `Contains` next to it. `CompositePresentationEvent<TPayload>` derives from this class and passes its subscriptions to `InternalSubscribe`, so it gets both behaviours without a change. The new fields have initialisers and need no constructor, so the `new()` constraint in the event aggregator is still met.

One effect can be noticed by callers. `Contains` compares tokens only, so today it answers true for a dead subscription until the next publish. It can now answer false earlier, after a subscribe that ran a pass or after `Prune`. I consider that the more truthful answer, since such a handler would not run anyway. The pass probably calls `GetExecutionStrategy` on each entry, which now also happens while subscribing, so it still has to be checked that no implementation of `IEventSubscription` does more there than build a delegate.

A test should use a fake `IEventSubscription` whose strategy can be switched to null, because relying on the garbage collector would make it fragile. It should pin down that 32 dead entries are gone after the 33rd subscribe, that 32 live ones all remain and still run in order on publish, and that `Prune` returns the number of dead entries and then 0 on a second call. It should also check that `Prune` runs no handler.

@@ -6,11 +6,23 @@
 {
     /// <summary>
     /// Base of the presentation events: keeps the subscriptions, hands out their tokens and runs the
-    /// live ones on publish. Subscriptions whose target has been collected are dropped on publish.
+    /// live ones on publish. Subscriptions whose target has been collected are dropped on publish,
+    /// on <see cref="Prune"/>, and on subscribe once the list has grown enough since the last pass.
     /// </summary>
     public abstract class EventBase
     {
+        /// <summary>
+        /// Below this number of subscriptions, subscribing never looks for dead ones.
+        /// </summary>
+        private const int MinimumPruneThreshold = 32;
+
         private readonly List<IEventSubscription> subscriptions = new List<IEventSubscription>();
+
+        /// <summary>
+        /// Number of subscriptions at which the next subscribe drops the dead ones first.
+        /// Read and written only under the lock of the list.
+        /// </summary>
+        private int pruneThreshold = MinimumPruneThreshold;
 
         /// <summary>
         /// Also the lock object of every change to the list.
@@ -25,6 +37,12 @@
             eventSubscription.SubscriptionToken = new SubscriptionToken();
             lock (this.Subscriptions)
             {
+                // An event that is seldom published would otherwise keep its dead subscriptions.
+                if (this.subscriptions.Count >= this.pruneThreshold)
+                {
+                    this.PruneAndReturnStrategies();
+                }
+
                 this.Subscriptions.Add(eventSubscription);
             }
 
@@ -60,8 +78,23 @@
         }
 
         /// <summary>
+        /// Drops the subscriptions whose target has been collected, without publishing the event.
+        /// </summary>
+        /// <returns>The number of subscriptions dropped.</returns>
+        public virtual int Prune()
+        {
+            lock (this.Subscriptions)
+            {
+                var countBefore = this.subscriptions.Count;
+                this.PruneAndReturnStrategies();
+                return countBefore - this.subscriptions.Count;
+            }
+        }
+
+        /// <summary>
         /// The strategies are collected under the lock and run outside it, so a handler may
-        /// subscribe or unsubscribe while the event is published.
+        /// subscribe or unsubscribe while the event is published. Callers that only want the
+        /// dead subscriptions dropped ignore the result.
         /// </summary>
         private List<Action<object[]>> PruneAndReturnStrategies()
         {
@@ -80,6 +113,9 @@
                         strategies.Add(strategy);
                     }
                 }
+
+                // Twice the survivors: the cost of a pass is spread over the subscribes before it.
+                this.pruneThreshold = Math.Max(MinimumPruneThreshold, this.subscriptions.Count * 2);
             }
 
             return strategies;
